The `ghost` console command can clear all plans or switch automatic planning, but it cannot tell a player what the plans around them cost. Someone who lays out a whole house as plans has to add up the materials by hand before going to gather them. `ghost cost` should show how many plans are nearby, the materials they need together, and how much of that total is not in the player's inventory. It should also answer sensibly when there are no plans nearby or nothing to pay. Today the word `cost` only toggles ghost building. Confirming a single plan must behave as before.

The `ghost` command reads its first argument into `sub`, handles `clear` and `auto`, and sends everything else to the toggle, as the comment above `sub` says. A player who types `ghost cost` today therefore switches ghost building on or off and learns nothing about materials. The help text offers only `clear` and `auto`, so there is no sign that a total can be had.

The ingredients for an answer already exist. `GhostBuild.Cost(piece)` gives the cost of one piece as a dictionary from item name to amount. In the confirm path, a loop compares that dictionary with the inventory and fills `missing` with the shortfalls. That loop works on the cost of a single plan and sits inside the confirm check, so nothing else can ask the same question about a larger cost.

I want the command to use the same rule as confirming, because the two should never disagree about what counts as held. The rule has details that are easy to get wrong in a second copy: only the stacks accepted by `Plain` count, and an item name without a prefab counts as none held. I therefore move the loop into a helper, `Missing`, which takes an inventory and a cost and returns the shortfalls. The confirm path calls it with the player's inventory and the plan's cost. The comparison stays `have < e.Value` and the stored value stays `e.Value - have`, so the `missing.Count > 0` test that follows sees the same dictionary as before.

The order of the arithmetic matters. The simplest idea would be to work out the shortfall of each plan and add those up, but that counts the same stack once for every plan. The costs have to be summed first, and the sum compared with the inventory once.

Take two plans, one costing 10 Wood and 4 Stone, the other 6 Wood, and a player carrying 12 plain Wood and no Stone. Under the present comparison, the first plan alone is short of 4 Stone, since 12 Wood covers 10, and the second is short of nothing. Adding those results would suggest that 4 Stone is all the player has to fetch. Summing first gives 16 Wood and 4 Stone, and `Missing` then reports 4 Wood and 4 Stone, which is what both builds really need. With 16 Wood and 4 Stone in the inventory, `Missing` returns an empty dictionary and the message says that the player carries all of it.

The total goes into a dictionary of its own, and the results of `GhostBuild.Cost` are only read. Whether `Cost` builds a fresh dictionary on each call would have to be checked, and adding into one that it keeps would corrupt later costs. With a separate total, the question does not arise.

The plans come from `GhostPiece.Mine`. I know that a ghost piece is checked with `GhostBuildClient.IsMine`, so the list probably holds the loaded plans that the player may work on, including those allowed by a ward. Plans far away are probably not loaded and so not counted, which is why the texts say "nearby" and do not promise a total for the whole world. A destroyed entry or a plan without a `PieceDef` is skipped and not counted. A plan whose build is still under way is probably in the list until the server finishes it, so it may be counted for a moment; I accept that for a figure meant for planning.

Two cases need their own text. With no usable plan, the command says that there are no plans nearby. If there are plans but the total is empty, it says that they need no materials, so `GhostBuild.Describe` is never handed an empty dictionary. The shortfall line says "Not in your inventory" and not simply "missing", because the comments on confirming mention materials pulled from chests, and this command does not look into chests. The answer appears as a centre message through the player, just as the `auto` branch reports its setting.

What a player can notice is limited to the command. `ghost cost` no longer toggles, the help text lists the new word, and every other unknown word still falls through to the toggle. The comment about which words toggle has to name `cost` as well, or it would become false. `Missing` and `SayCost` are private, so the methods that the test commands call, such as `Confirm` and `ClearAll`, keep their signatures.

A test should pin down the shared-stack example above, since that is where a per-plan sum would go wrong. It should also check that `ghost cost` leaves `On` unchanged, that running it with no plans gives the "No plans nearby." text, and that a plan with too few materials still gives the same reply from `Confirm` as it does now. One more useful case is an equipped or otherwise non-plain stack of a needed item, if `Plain` rejects it as its name suggests: both the command and the confirm should treat it as not held.

@@ -14,7 +14,8 @@
 /// the whole cost gathered is just the build.
 ///
 /// Two ways to plan: the ghost-building toggle, or automatically when the
-/// cost is not at hand.
+/// cost is not at hand. The console command "ghost cost" totals what the
+/// plans nearby need.
 [HarmonyPatch]
 public static class GhostBuildClient
 {
@@ -279,6 +280,21 @@
         .Where(i => i.m_shared.m_name == drop.m_itemData.m_shared.m_name && Plain(i, drop.m_itemData.m_quality))
         .Sum(i => i.m_stack);
 
+    /// What the inventory lacks of a cost, by item name. Empty when plain
+    /// stacks cover all of it.
+    private static Dictionary<string, int> Missing(Inventory inv, Dictionary<string, int> cost)
+    {
+        Dictionary<string, int> missing = new();
+        foreach (KeyValuePair<string, int> e in cost)
+        {
+            ItemDrop drop = ObjectDB.instance.GetItemPrefab(e.Key)?.GetComponent<ItemDrop>();
+            // An item name with no prefab counts as none held, so it always shows as missing.
+            int have = drop != null ? Plain(inv, drop) : 0;
+            if (have < e.Value) missing[e.Key] = e.Value - have;
+        }
+        return missing;
+    }
+
     /// `pulled` stops a second run of the check (the pull-and-rebuild pass):
     /// by then the chests have been emptied into the inventory.
     public static string Confirm(GhostPiece g, bool pulled)
@@ -314,15 +330,7 @@
             return Localize("$msg_missingstation");
 
         Dictionary<string, int> cost = GhostBuild.Cost(piece);
-        Inventory inv = p.GetInventory();
-        Dictionary<string, int> missing = new();
-        foreach (KeyValuePair<string, int> e in cost)
-        {
-            ItemDrop drop = ObjectDB.instance.GetItemPrefab(e.Key)?.GetComponent<ItemDrop>();
-            // An item name with no prefab counts as none held, so it always shows as missing.
-            int have = drop != null ? Plain(inv, drop) : 0;
-            if (have < e.Value) missing[e.Key] = e.Value - have;
-        }
+        Dictionary<string, int> missing = Missing(p.GetInventory(), cost);
         if (missing.Count > 0)
         {
             ZDOID want = z.m_uid;   // capture: the confirm click is long gone when the chests arrive
@@ -396,6 +404,36 @@
 
     public static void ClearAll() => Send("clear", null);
 
+    /// Tells the player what the plans nearby cost together, and how much of
+    /// that is not in the inventory. Chests are not counted.
+    private static void SayCost()
+    {
+        Player p = Player.m_localPlayer;
+        if (p == null) return;
+        int plans = 0;
+        // The costs are summed before the inventory is compared, so one stack is not counted for
+        // several plans.
+        Dictionary<string, int> total = new();
+        foreach (GhostPiece g in GhostPiece.Mine)
+        {
+            Piece piece = g != null ? g.PieceDef : null;
+            if (piece == null) continue;
+            plans++;
+            foreach (KeyValuePair<string, int> e in GhostBuild.Cost(piece))
+                total[e.Key] = total.TryGetValue(e.Key, out int sum) ? sum + e.Value : e.Value;
+        }
+        string text;
+        if (plans == 0) text = "No plans nearby.";
+        else if (total.Count == 0) text = "The plans nearby need no materials.";
+        else
+        {
+            Dictionary<string, int> missing = Missing(p.GetInventory(), total);
+            text = (plans == 1 ? "1 plan nearby needs " : plans + " plans nearby need ") + GhostBuild.Describe(total) + ".\n"
+                + (missing.Count > 0 ? "Not in your inventory: " + GhostBuild.Describe(missing) + "." : "You carry all of it.");
+        }
+        p.Message(MessageHud.MessageType.Center, text);
+    }
+
     public static void RequestPlace(string prefab, Vector3 at, Quaternion rot) =>
         Send("place", pkg => { pkg.Write(prefab); pkg.Write(at); pkg.Write(rot); });
 
@@ -576,13 +614,14 @@
 
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     [HarmonyPostfix]
-    private static void RegisterCommands() => new Terminal.ConsoleCommand("ghost", "[clear|auto] - ghost building: switch it on or off, remove all your planned pieces, or plan automatically without materials",
+    private static void RegisterCommands() => new Terminal.ConsoleCommand("ghost", "[clear|auto|cost] - ghost building: switch it on or off, remove all your planned pieces, plan automatically without materials, or total the materials the plans nearby need",
         args =>
         {
-            // No argument, or any word other than clear and auto, switches ghost building on or
-            // off.
+            // No argument, or any word other than clear, auto and cost, switches ghost building on
+            // or off.
             string sub = args.Length >= 2 ? args[1].ToLowerInvariant() : "";
             if (sub == "clear") ClearAll();
+            else if (sub == "cost") SayCost();
             else if (sub == "auto") { GhostBuild.AutoGhost.Value = !GhostBuild.AutoGhost.Value; Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Plan without materials: " + (GhostBuild.AutoGhost.Value ? "on" : "off")); }
             else Toggle();
         });
